After the active role changes, a role-filtered request for method or parameter definitions can still be answered with the set that was filtered for the previous role. The cached result carries no record of the role it belongs to, so a switch that overlaps with a running filter can leave the wrong set in place for later requests as well. Users then see definitions their role should not list, or miss ones it should. Every filtered request must return the definitions for the role that is active when the request evaluates it. Unfiltered requests, and filtered ones without an active role, must behave as they do today.

Both lookups treat their role-filtered field as valid as soon as it is not null. `GetMethodDefinitionsLookup` copies `_activeRoleDefinition` into `userRoleMethodValue`, but then returns `_methodDefinitionsFilteredByRole` without comparing the two. `GetParameterDefinitionsLookup` does the same with `_parameterDefinitionsFilteredByRole`. The result depends on the role, yet nothing stored next to it says which role that was. The method and parameter getters pass their `filteredByRole` argument straight into these lookups, so a wrong set reaches their callers directly.

Code elsewhere probably sets these fields to null when the role changes, and I still have to check that. Even if it does, clearing the field is not enough, because the filtering runs outside `DeviceDataLock`. A thread can copy role A and start filtering, then the role changes to B and the field is cleared, and then the first thread assigns its result for A. From then on the field is not null, so every request under B receives A's definitions until something clears the field again.

A concrete case shows the difference. Take three methods: M1 with execute roles {A}, M2 with no role list, and M3 with {B}. A filtered request under A caches M1 and M2. If the role is now B and the field still holds that lookup, whether through the race or because nobody cleared it, the present lines return M1 and M2. With the role remembered, A does not equal B, so the definitions are filtered again and the request gets M2 and M3. A parameter definition with read roles {A} goes wrong in the same way and is corrected in the same way.

I therefore store the role beside each filtered lookup and accept the cached lookup only when that role equals the active one. The two values have to be read and written as a pair; otherwise a reader could combine a new role with an old lookup. `DeviceDataLock` already guards the building of the unfiltered lookups, so I use it for the pair too. The null test on the lookup stays, so any code that clears the field still forces a rebuild.

The obvious alternative is to move the whole filtering step under the lock with a second null test, like the unfiltered builds. That would stop duplicate work between first callers, but it would not tie the result to a role: a role change during the build could still leave the old set cached unless the code that changes the role takes the same lock. It would also hold the lock while `GetExecuteRoles` or `GetReadRoles` runs for every definition. I prefer two short locked sections with the filtering between them. Two simultaneous first callers may still both filter, as they can today, but neither can mislabel its result.

Two smaller details belong to the same fault. The active role is currently read once for the null test and again for the copy, so it could become null in between, and the filter would then search the role lists for null. I read it once, before the condition. The methods also end by returning the shared field, which another thread may have replaced or cleared by then. Returning the locally built lookup ensures that the caller gets the result for the role it read.

The remembered role is only ever compared, so the two new fields can be typed as `object` and compared with `Equals`. If two threads work for different roles, the slower one may overwrite the newer pair. That costs one more filtering pass and one more time report on the next request, but never a wrong answer. The cost on a cache hit is a brief lock. Since filtered requests now take `DeviceDataLock` every time, I should check that no code holds it for long stretches or while waiting on a thread that makes such a request.

A test should request the filtered lookup under A, switch to B without clearing the cached field, and expect M2 and M3, then do the same for parameter definitions with read roles. A second request under an unchanged role should return the same lookup instance. A filtered request with no active role should still return the unfiltered lookup. The race can be pinned down with a definition whose `GetExecuteRoles` changes the active role during filtering: the next request must then match the new role.

@@ -82,9 +82,14 @@
             return _parametersByAddressString;
         }
 
+        // The roles the cached role-filtered lookups were built for. Each one is read and written
+        // together with its lookup under DeviceDataLock and is only compared with the active role.
+        private object _methodDefinitionsFilterRole;
+        private object _parameterDefinitionsFilterRole;
+
         /// <summary>
         /// The unfiltered lookup is built once under the lock. The role-filtered lookup is derived
-        /// from it on the first filtered request and cached in its own field. With no active role,
+        /// from it for the active role and cached together with that role. With no active role,
         /// a filtered request gets the unfiltered lookup.
         /// </summary>
         private ILookup<IMethodAddress, IMethodDefinition> GetMethodDefinitionsLookup(bool filteredByRole)
@@ -141,21 +146,29 @@
             // A definition is kept when its execute roles contain the active role, or when it has
             // no role list (the "?? true"). For example, roles {A, B} with active role C drop the
             // definition, while a null role list keeps it.
-            if (filteredByRole && _activeRoleDefinition != null)
+            var userRoleMethodValue = _activeRoleDefinition;
+            if (filteredByRole && userRoleMethodValue != null)
             {
-                var userRoleMethodValue = _activeRoleDefinition;
-
-                // Once built, the cached filtered lookup is returned as is. It is not compared
-                // with the current _activeRoleDefinition here.
-                if (_methodDefinitionsFilteredByRole != null)
-                    return _methodDefinitionsFilteredByRole;
+                // The cached filtered lookup is only valid for the role it was built for.
+                lock (DeviceDataLock)
+                {
+                    if (_methodDefinitionsFilteredByRole != null &&
+                        Equals(_methodDefinitionsFilterRole, userRoleMethodValue))
+                        return _methodDefinitionsFilteredByRole;
+                }
 
                 var startDate = DateTimeOffset.UtcNow.Ticks;
 
                 // This filtering runs outside DeviceDataLock. The surviving definitions are
                 // regrouped by Address.
-                _methodDefinitionsFilteredByRole = _methodDefinitions?.SelectMany(x => x).Where(x =>
+                var methodDefinitionsForRole = _methodDefinitions?.SelectMany(x => x).Where(x =>
                     x?.GetExecuteRoles()?.Contains(userRoleMethodValue) ?? true).ToLookup(x => x.Address);
+
+                lock (DeviceDataLock)
+                {
+                    _methodDefinitionsFilteredByRole = methodDefinitionsForRole;
+                    _methodDefinitionsFilterRole = userRoleMethodValue;
+                }
 
                 var endDate = DateTimeOffset.UtcNow.Ticks;
 
@@ -166,7 +179,7 @@
                     new DataMessageArgs<ITimeMeasureInformation>(timeMeasureInformation, LoggingLevel.Trace,
                         timeMeasureInformation.DisplayText));
 
-                return _methodDefinitionsFilteredByRole;
+                return methodDefinitionsForRole;
             }
 
             return _methodDefinitions;
@@ -210,21 +223,29 @@
 
             // With no active role, filtered and unfiltered requests both return
             // _parameterDefinitions.
-            if (filteredByRole && _activeRoleDefinition != null)
+            var userRoleValue = _activeRoleDefinition;
+            if (filteredByRole && userRoleValue != null)
             {
-                var userRoleValue = _activeRoleDefinition;
-
-                // The first filtered result is kept for later calls regardless of any later role
-                // change seen here.
-                if (_parameterDefinitionsFilteredByRole != null)
-                    return _parameterDefinitionsFilteredByRole;
+                // The cached filtered lookup is only valid for the role it was built for.
+                lock (DeviceDataLock)
+                {
+                    if (_parameterDefinitionsFilteredByRole != null &&
+                        Equals(_parameterDefinitionsFilterRole, userRoleValue))
+                        return _parameterDefinitionsFilteredByRole;
+                }
 
                 var startDate = DateTimeOffset.UtcNow.Ticks;
 
                 // Keeps definitions whose read roles include the active role, or that have no read
                 // role list. It then regroups them by Address.
-                _parameterDefinitionsFilteredByRole = _parameterDefinitions.SelectMany(x => x).Where(x =>
+                var parameterDefinitionsForRole = _parameterDefinitions.SelectMany(x => x).Where(x =>
                     x?.GetReadRoles()?.Contains(userRoleValue) ?? true).ToLookup(x => x.Address);
+
+                lock (DeviceDataLock)
+                {
+                    _parameterDefinitionsFilteredByRole = parameterDefinitionsForRole;
+                    _parameterDefinitionsFilterRole = userRoleValue;
+                }
 
                 var endDate = DateTimeOffset.UtcNow.Ticks;
 
@@ -237,7 +258,7 @@
                         timeMeasureInformation.DisplayText));
 
 
-                return _parameterDefinitionsFilteredByRole;
+                return parameterDefinitionsForRole;
             }
 
             return _parameterDefinitions;
